When a configuration table contains a mistake, Init stops at the first one. The exception often gives no clue to the table, row or field: a bad number in a price string surfaces as a bare format error, and malformed JSON as a null reference. With several mistakes, whoever edits the tables has to fix one, restart and find the next. Init should check all tables and rows, then fail once with a message that lists the faults and says where each one is. Correct tables must load exactly as they do today, and duplicate keys and missing ingredient or tea icons must stay log-only.

Init turns text that people write by hand into linked rows, so mistakes in that text are its normal failure case. Today, apart from unknown ingredients, repeated keys and missing icons, such mistakes end in whatever exception the nearest library call throws. The four fields of productionRarity go through int.Parse, production names are resolved in a LINQ query that throws, the rarity row comes from a plain list index, and shop location icons come from another plain index. Each of these leaves Init at once, so the later rows and passes are never examined.

The message is as much a problem as the early stop. If the second productionRarity row has the price "10||30", int.Parse receives an empty segment and throws a FormatException. That exception does not say that the table is productionRarity, that the row is the second one, or that the field is price rather than levelUpCast. The unknown-ingredient exception does name the ingredient, but not the production that asked for it.

Malformed JSON is the most misleading case. ReadJson catches the parse error, logs it and sets the list to null, which looks as if loading is meant to continue. ReadSetting then passes that null list straight to ListToMap, whose foreach throws a NullReferenceException. The handler therefore only postpones the failure by one call, and the tables after it are not read.

What I want is a single failure at the end of Init that carries the whole list. I keep a private list of messages named problems, create it afresh at the start of Init, let every step add to it, and throw once after the shop location pass if it is not empty. Init has to keep failing, because a rarity row with a hole in its prices or a production without a rarity would only cause a stranger error later in play.

The smallest alternative is a try/catch around each row that records the exception's message. I reject it because it finds at most one fault per row, still cannot name the field, and would also swallow genuine programming errors as if they were table mistakes. Checking the specific conditions explicitly costs a few more lines, but each message can then say exactly what is wrong.

I also considered passing a collector object through ReadSetting, ReadJson and ListToMap. That would keep them static, but it changes all nine ReadSetting calls in Init for no gain in behaviour. Making the three private helpers instance methods leaves those calls as they are. The program creates Mgr_Asset with a plain new and reads roleIcons from it by index. Neither is affected, because the new field is private and needs no constructor argument.

For numbers, a ParseNumbers helper splits on '|' and uses int.TryParse, which accepts the same text as the int.Parse overload used now. "10|20|30" still gives [10, 20, 30]. For "10||30" in the second row, with id 2 and name R, the recorded line is "[productionRarity] 第2行 id:2 name:R price第2段[]不是有效整数". The remaining segments and the other three fields are still checked, so a second typo in the same row shows up in the same run. A number too large for int is reported in the same way, and a field that is null gets its own message instead of a null reference.

The ingredient lookup moves into its own method, LinkIngredients, because it now has several ways to end early. It keeps the same bracket pattern and the same name_map lookup. Take "[A][B][C]" where only A exists: today the exception mentions B and nothing else, while the new code records one line for B and one for C, both with the production's row, id and name. When any name is unknown I skip the rarity step, since a rarity computed from the remaining ingredients would mean nothing and could produce a second, false complaint.

Two more faults belong to that step. A string with no bracketed names makes First throw on an empty sequence today, and a null string fails inside the regex call. Both now become one message saying that ingredients holds no bracketed name. A rarity outside productionRarity.list becomes a message with the value and the number of rows. With three rarity rows, a rarity of 2 still selects the last row, while 3 or -1 is reported.

Follow-on faults need care, or the list becomes noise. If the ingredient table cannot be parsed, every production would seem to use unknown ingredients. LinkIngredients therefore returns immediately when ingredient.list is null, because the unreadable table already has its own entry. If only productionRarity is unreadable, the ingredient names are still checked and only the rarity row lookup is skipped.

ListToMap has to cope with the same null list, so it leaves an empty map and returns. It also meets rows without a name, where ContainsKey throws on a null key today; that becomes an entry for the row. A null element inside the JSON array has neither id nor name, so I treat the whole table as unreadable and report the position of the first such element. Further faults in the same table stay hidden until that element is fixed.

Some things deliberately stay out of the list. A repeated key keeps the first row and logs the same error as before, and a JSON body of null still gives an empty list. A missing tea icon is still only logged, although that log can now also appear for a production whose ingredients failed, because the pass no longer stops there. Making any of these fatal would reject tables that load today.

A caller can notice two differences, both only when loading fails. The exception is now always a plain Exception, the type the unknown-ingredient case already uses, instead of FormatException, NullReferenceException and similar types. It also arrives after all passes rather than in the middle. Code that catches one of the specific types around Init would need a look, though I think that is unlikely.

Tests should first pin the good path: valid tables give the same Prices, IngredientSettings, RarityIndex and Rarity, and Init does not throw. A second case should combine a bad price segment, an unknown ingredient and four shop locations with three locationIcons, and expect exactly one exception with three entries, the last naming row 4. A third should break the ingredient JSON and expect one entry for that table and none for the productions. Running Init again after the tables are corrected should succeed, which confirms that problems starts empty each time.

@@ -5,8 +5,8 @@
  * does it run the per-table passes, because the production pass looks up ingredients through
  * ingredient.name_map and rarity rows through productionRarity.list. Those passes match icons by
  * sprite name, parse pipe-separated number strings into lists and resolve each production's
- * ingredients and rarity. File text is fetched with a UnityWebRequest that Init waits on
- * synchronously.
+ * ingredients and rarity. Faults in the tables are gathered along the way and thrown together at
+ * the end of Init. File text is fetched with a UnityWebRequest that Init waits on synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
         public Sprite spr_staffWaiter;
         public Sprite spr_satffSpliter;
         public Sprite spr_staffMaker;
+        /// <summary>
+        /// Faults found by the current Init run, one message each.
+        /// </summary>
+        private List<string> problems;
 
         #endregion
 
@@ -85,6 +89,7 @@
 
         public override void Init()
         {
+            problems = new List<string>();
             // All tables are read before any pass below, so every name and id map already exists
             // when the passes cross-reference tables.
             ReadSetting("ingredient", out ingredient);
@@ -112,30 +117,17 @@
             });
             productionRarity.ForeachItem((item, index) => {
                 // Each source field is a '|'-separated integer string, e.g. "10|20|30" becomes
-                // [10, 20, 30]; int.Parse throws on an empty or non-numeric segment, which aborts
-                // Init.
-                item.Prices = (item.price.Split('|').Select((s) => int.Parse(s))).ToList();
-                item.LevelUpCasts = (item.levelUpCast.Split('|').Select((s) => int.Parse(s))).ToList();
-                item.AchieveRequests = (item.achieveRequest.Split('|').Select((s) => int.Parse(s))).ToList();
-                item.AchieveRewards = (item.achieveReward.Split('|').Select((s) => int.Parse(s))).ToList();
+                // [10, 20, 30]; an empty or non-numeric segment is recorded as a problem.
+                const string table = nameof(productionRarity);
+                item.Prices = ParseNumbers(table, index, item, nameof(item.price), item.price);
+                item.LevelUpCasts = ParseNumbers(table, index, item, nameof(item.levelUpCast), item.levelUpCast);
+                item.AchieveRequests = ParseNumbers(table, index, item, nameof(item.achieveRequest), item.achieveRequest);
+                item.AchieveRewards = ParseNumbers(table, index, item, nameof(item.achieveReward), item.achieveReward);
             });
             production.ForeachItem((item, index) =>
             {
                 item.Icon = null;
-                // The lazy lookbehind/lookahead pattern takes the text inside each pair of square
-                // brackets, so "[A][B]" yields "A" and "B"; each is resolved through
-                // ingredient.name_map and an unknown name throws.
-                item.IngredientSettings = (from Match match in new Regex("(?<=\\[).+?(?=\\])").Matches(item.ingredients)
-                                           select ingredient.name_map.TryGetValue(match.ToString(), out var setting)
-                    ? setting
-                    : throw new Exception("字典中未找到对应的值:" + match)).ToList();
-                // Sorting by negated rarity puts the rarest ingredient first, so rarities 0, 2 and
-                // 1 give RarityIndex 2; First throws if the ingredients string had no bracketed
-                // names.
-                item.RarityIndex = item.IngredientSettings.ToList().OrderBy(st => -st.rarity).First().rarity;
-                // The rarity row is picked by list position, not by id, so the productionRarity
-                // file must be ordered by rarity value starting at zero.
-                item.Rarity = productionRarity.list[item.RarityIndex];
+                LinkIngredients(item, index);
                 // Tea sprites are named with a fixed prefix followed by the production name.
                 item.Icon = teaIcons.FirstOrDefault(spr => spr.name == ("奶茶_" + item.name));
                 if (item.Icon == null)
@@ -143,20 +135,81 @@
                     Debug.LogError($"未读取到[{item.name}]的奶茶图片");
                 }
             });
-            // Throws if locationIcons has fewer sprites than there are shop locations.
-            shopLocation.ForeachItem((item, index) => { item.Icon = locationIcons[index]; });
-        }
-
-        private static void ReadSetting<T>(string name, out SettingGroup<T> setting) where T : SettingBase
+            shopLocation.ForeachItem((item, index) =>
+            {
+                if (index < locationIcons.Count)
+                    item.Icon = locationIcons[index];
+                else
+                    AddProblem(nameof(shopLocation), index, item, $"没有对应的图片,locationIcons数量:{locationIcons.Count}");
+            });
+
+            if (problems.Count > 0)
+                throw new Exception($"配置表中有{problems.Count}处错误:\n" + String.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// Resolves the ingredients named by one production and the rarity that follows from them.
+        /// </summary>
+        private void LinkIngredients(ProductionSetting item, int index)
+        {
+            // Without the ingredient table every name would look unknown; that fault is already
+            // recorded for the table itself.
+            if (ingredient.list == null)
+                return;
+
+            var settings = new List<IngredientSetting>();
+            var complete = true;
+            // The lazy lookbehind/lookahead pattern takes the text inside each pair of square
+            // brackets, so "[A][B]" yields "A" and "B".
+            foreach (Match match in new Regex("(?<=\\[).+?(?=\\])").Matches(item.ingredients ?? String.Empty))
+            {
+                if (ingredient.name_map.TryGetValue(match.Value, out var setting))
+                {
+                    settings.Add(setting);
+                    continue;
+                }
+                AddProblem(nameof(production), index, item, $"未找到原料[{match.Value}]");
+                complete = false;
+            }
+            // A rarity taken from only some of the ingredients would be meaningless.
+            if (!complete)
+                return;
+            if (settings.Count == 0)
+            {
+                AddProblem(nameof(production), index, item, "ingredients中没有方括号内的原料名");
+                return;
+            }
+
+            item.IngredientSettings = settings;
+            // Sorting by negated rarity puts the rarest ingredient first, so rarities 0, 2 and 1
+            // give RarityIndex 2.
+            item.RarityIndex = settings.OrderBy(st => -st.rarity).First().rarity;
+            if (productionRarity.list == null)
+                return;
+            // The rarity row is picked by list position, not by id, so the productionRarity file
+            // must be ordered by rarity value starting at zero.
+            if (item.RarityIndex >= 0 && item.RarityIndex < productionRarity.list.Count)
+                item.Rarity = productionRarity.list[item.RarityIndex];
+            else
+                AddProblem(nameof(production), index, item,
+                    $"稀有度{item.RarityIndex}超出范围,productionRarity行数:{productionRarity.list.Count}");
+        }
+
+        private void AddProblem(string table, int index, SettingBase row, string detail)
+        {
+            problems.Add($"[{table}] 第{index + 1}行 id:{row.id} name:{row.name} {detail}");
+        }
+
+        private void ReadSetting<T>(string name, out SettingGroup<T> setting) where T : SettingBase
         {
             setting = new SettingGroup<T>();
             // The maps are built from the list just read, so they always mirror its contents.
             ReadJson(name, out setting.list);
-            ListToMap(setting.list, item => item.id, out setting.id_map);
-            ListToMap(setting.list, item => item.name, out setting.name_map);
-        }
-
-        private static void ReadJson<T>(string name, out List<T> list)
+            ListToMap(name, setting.list, item => item.id, out setting.id_map);
+            ListToMap(name, setting.list, item => item.name, out setting.name_map);
+        }
+
+        private void ReadJson<T>(string name, out List<T> list)
             where T : SettingBase
         {
             // Every table lives at streamingAssets/res/json/<name>.json.
@@ -170,29 +223,67 @@
                 // list null.
                 list = JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
                 Debug.Log($"反序列化成功:{name} count:{list.Count}");
+                // A null row has no id or name to link by, so the table counts as unreadable.
+                var blank = list.FindIndex(item => item == null);
+                if (blank >= 0)
+                {
+                    problems.Add($"[{name}] 第{blank + 1}行为空");
+                    list = null;
+                }
             }
             catch (Exception e)
             {
                 Debug.Log("反序列化失败:" + name + " json:" + json);
                 Debug.LogException(e);
+                problems.Add($"[{name}] 反序列化失败:{e.Message}");
                 list = null;
             }
         }
 
-        private static void ListToMap<TKey, TValue>(List<TValue> list, Func<TValue, TKey> keyGetter,
+        private void ListToMap<TKey, TValue>(string table, List<TValue> list, Func<TValue, TKey> keyGetter,
             out Dictionary<TKey, TValue> map) where TValue : SettingBase
         {
             // A repeated key keeps the earlier item and logs the later one, so lookups never see
             // duplicates.
             map = new Dictionary<TKey, TValue>();
-            foreach (var item in list)
-            {
+            // An unreadable table leaves the map empty; its fault is already recorded.
+            if (list == null)
+                return;
+            for (var index = 0; index < list.Count; index++)
+            {
+                var item = list[index];
                 var key = keyGetter(item);
-                if (!map.ContainsKey(key))
+                if (key == null)
+                    AddProblem(table, index, item, "缺少用作字典key的值");
+                else if (!map.ContainsKey(key))
                     map.Add(key, item);
                 else
                     Debug.LogError($"字典中不能添加相同的key:{key}");
             }
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated integer string and records every segment that does not parse.
+        /// </summary>
+        private List<int> ParseNumbers(string table, int index, SettingBase row, string field, string text)
+        {
+            var numbers = new List<int>();
+            if (text == null)
+            {
+                AddProblem(table, index, row, $"{field}缺少值");
+                return numbers;
+            }
+
+            var segments = text.Split('|');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (int.TryParse(segments[i], out var number))
+                    numbers.Add(number);
+                else
+                    AddProblem(table, index, row, $"{field}第{i + 1}段[{segments[i]}]不是有效整数");
+            }
+
+            return numbers;
         }
 
         private static string ReadAllText(string path)
